Moving a booking link to another report or booking by Id tells listeners about states that never should exist. With an object bound, they first read the old Id, then 0, and only then the requested Id. If a bound object receives its Id after binding, assigning 0 is ignored, while assigning the Id already in force marks a change. For all three references, every notification should show the final object, Id, loaded flag and Changed mark: the Id once, only if it really differs, then the object. The Set helpers should announce a differing Id too, when asked to notify.

Each of the three references is kept as an object and a stored number, and the Id getter prefers the Id of the bound object over the stored number. The setters ignore that preference. The Id setter compares the incoming value with the stored number, and it raises its first notification while the old object is still bound. Both kinds of wrong behaviour come from there.

Take a Meldung with Id 4 and assign 9 to MeldungId. The present setter writes 9 into _meldungId and raises MeldungId, but the getter still goes through the bound object, so a listener that reads the property gets 4. Then Meldung is set to null, which assigns 0 to MeldungId and raises it again, this time reading 0. The Meldung notification follows, also with Id 0. Only then is 9 written back and MeldungId raised a third time.

The end state is right: Meldung is null, MeldungId is 9 and _meldungLoaded is false. The way there is not. A listener that refreshes a view or looks something up by Id does it for 4 and for 0 before it gets to 9. During the Meldung notification the Id reads 0, which looks like a link that was removed, not one that was moved.

The second problem needs an object that gets its Id late. Bind a BuchungOss whose Id is 0, and let that object receive Id 17 afterwards. BuchungOssId now returns 17, while _buchungOssId is still 0. Assigning 0 to BuchungOssId hits the early return, because the stored number is already 0, so the object stays bound and the property still returns 17. The assignment is lost without any sign.

The same stale number also errs the other way. Assigning 17 in that situation changes nothing that a reader can see, yet the present setter finds 0 different from 17, raises BuchungOssId and sets Changed. And if the object is replaced by null, the nested assignment of 0 equals the stored 0, so BuchungOssId drops from 17 to 0 without being raised at all.

So the rule I want is that the old Id is always the one the link has in force: the bound object's Id if there is one, otherwise the stored number. Object and number are then replaced together before anyone is told. I put this into one small private method per reference, StoreMeldung, StoreBuchungOss and StoreBuchungMoss. Each writes both fields, raises nothing and returns whether the Id in force has changed.

With that, the object setter stores, sets Changed, raises the Id property if the method returned true, and raises the object property last. That is the order it already has, Id first and object second. Binding an object with Id 9 to a link that already holds the number 9 still raises only the object property.

The Id setter first compares the Id in force with the value and returns if they match. Otherwise any bound object belongs to a different Id, so it is dropped in the same step that stores the number. For the example with 4 and 9, listeners now get MeldungId once, reading 9, and then Meldung once, with null bound and the Id still 9. For the late Id 17, assigning 0 now unbinds the object, and assigning 17 does nothing.

I considered only reordering the existing statements, for instance setting the object to null before the first notification. That does not help, because the object setter assigns 0 to the Id on its own and raises it, so the false 0 stays. A flag that suppresses notifications during the nested call would hide the symptom, but it adds state to a class marked as serializable and leaves the comparison with the stale number in place. Removing the mutual calls between the two setters is the simpler cure, and it needs no new field.

One generic helper for all three references is also possible, with the fields passed by ref. I decide against it, because it needs the old Id, the new Id and two property names as arguments, and the call sites become harder to read than the few lines they replace. It would also have to read an Id from a type parameter, for which I would have to rely on a base class member that I have not checked. Three short methods with concrete types fit the way the references are already written out.

The loaded flag needs some care. Today it is cleared when the Id setter drops a mismatching object, but only after the nested notifications have gone out. I keep the condition and move the clearing ahead of the notifications, so a listener that reads the flag sees it cleared. If no object is bound, the flag stays as it is, as today. Changed likewise moves ahead of the first notification in the Id setter, which matches what the object setter does already.

The Set helpers bind without marking a change, and that has to stay, probably because loading code uses them. But with raisePropertyChanged true they raise only the object property, even if the Id differs. Passing null to SetMeldung while the number is 9 turns the Id into 0 without a word about MeldungId. They now raise the Id property as well in that case. When the loaded object matches the stored number, nothing extra is raised, and with raisePropertyChanged false they remain silent.

One thing still has to be checked. The properties are virtual, and the setters used to call each other through them, so an override that counts on being called from the other setter no longer is. The getters are untouched, and I read the private fields for the comparison, so the comparison itself cannot trigger an override that loads on demand. The export model only keeps these objects in a list that it exposes read-only, so it compiles as before and gets the same objects.

Tests should record each property name together with the Id and object read inside the handler, for all three references. Moving from 4 to 9 must give exactly the Id with 9 and then the object with null, with Changed already true and the loaded flag already false. The late Id needs three cases: assigning 0, assigning 17 after resetting Changed, and replacing the object by null. For the Set helpers, a matching Id, a differing Id and the silent call should each be pinned, all with Changed left alone.

@@ -2,10 +2,13 @@
  * Links one OssMeldung with up to two booking objects: BuchungOss of type BuchungSondermeldungOSS
  * and BuchungMoss of type BuchungSondermeldung. It also holds four plain numbers whose names end
  * in Access. Every setter acts only on a real change, then sets Changed and raises
- * PropertyChanged. Each of the three references is held as an object plus a long Id. The object
- * setter pushes its Id into the Id setter, the Id setter drops a bound object whose Id no longer
- * matches, and the Set helpers bind both without marking a change. BaseObjectEquals compares the
- * seven values, with references compared by Id.
+ * PropertyChanged. Each of the three references is held as an object plus a long Id. The Id in
+ * force is that of the bound object, and the stored number counts only while none is bound.
+ * Object and Id are always replaced together by the Store methods before anything is raised, so
+ * a listener never sees a half-changed link. The Id property is raised first, and only if the Id
+ * in force differs; the object property follows. The Id setter drops a bound object whose Id does
+ * not match, and the Set helpers bind both without marking a change. BaseObjectEquals compares
+ * the seven values, with references compared by Id.
  */
 using System;
 using System.ComponentModel;
@@ -47,12 +50,12 @@
 			{
 				if (_meldung != value)
 				{
-					_meldung = value;
-					Changed = true;
-					// A null Meldung gives MeldungId 0. Otherwise MeldungId finds _meldung already
-					// equal to value and only records the Id, so MeldungId is raised first and
-					// Meldung after it.
-					this.MeldungId = ((value != null) ? (value.Id) : (0));
+					// A null Meldung gives MeldungId 0. Object and Id are both in place before
+					// MeldungId is raised, and Meldung is raised after it.
+					bool idChanged = StoreMeldung(value, ((value != null) ? (value.Id) : (0)));
+					Changed = true;
+					if (idChanged)
+						this.OnPropertyChanged(new PropertyChangedEventArgs("MeldungId"));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("Meldung"));
 				}
 			}
@@ -66,11 +69,12 @@
 			{
 				if (_buchungOss != value)
 				{
-					_buchungOss = value;
-					Changed = true;
-					// Same sync for BuchungOss. The two booking references are independent, and
+					// Same order for BuchungOss. The two booking references are independent, and
 					// nothing here stops both from being set or both from being null.
-					this.BuchungOssId = ((value != null) ? (value.Id) : (0));
+					bool idChanged = StoreBuchungOss(value, ((value != null) ? (value.Id) : (0)));
+					Changed = true;
+					if (idChanged)
+						this.OnPropertyChanged(new PropertyChangedEventArgs("BuchungOssId"));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("BuchungOss"));
 				}
 			}
@@ -84,9 +88,10 @@
 			{
 				if (_buchungMoss != value)
 				{
-					_buchungMoss = value;
-					Changed = true;
-					this.BuchungMossId = ((value != null) ? (value.Id) : (0));
+					bool idChanged = StoreBuchungMoss(value, ((value != null) ? (value.Id) : (0)));
+					Changed = true;
+					if (idChanged)
+						this.OnPropertyChanged(new PropertyChangedEventArgs("BuchungMossId"));
 					this.OnPropertyChanged(new PropertyChangedEventArgs("BuchungMoss"));
 				}
 			}
@@ -168,28 +173,24 @@
 			get { return ((this.Meldung != null) ? this.Meldung.Id : _meldungId); }
 			set
 			{
-				if (_meldungId == value)
+				// Compare with the Id in force: the stored number is out of date if the bound
+				// object got its Id only after it was bound.
+				if (((_meldung != null) ? _meldung.Id : _meldungId) == value)
 					return; // Nothing to change!
 				
-				_meldungId = value;
+				// A bound object has a different Id here, so it is dropped along with that Id.
+				// Example: with Meldung.Id 4 and MeldungId set to 9, MeldungId is raised once and
+				// reads 9, then Meldung is raised once and is unbound.
+				bool unbind = (_meldung != null);
+				StoreMeldung(null, value);
+				if (unbind)
+					_meldungLoaded = false;
+				this.Changed = true;
+				
+				// Everything is in place, now tell the listeners
 				this.OnPropertyChanged("MeldungId");
-				this.Changed = true;
-				
-				// If related obj isn't "wrong" we're done here
-				if ((_meldung == null) || (_meldung.Id == value))
-					return;
-				
-				// Related object has a different Id
-				// Unbind it: set Meldung to null
-				this.Meldung = null;
-				// Rebind: assign proper Id and raise property changed event again
-				_meldungLoaded = false;
-				// The Meldung = null call ran MeldungId = 0 and zeroed this field, so the
-				// requested Id is written back. Example: with Meldung.Id 4 and MeldungId set to 9,
-				// the field goes 9, then 0, then 9; Meldung ends null, MeldungLoaded ends false,
-				// and MeldungId is raised three times.
-				_meldungId = value;
-				this.OnPropertyChanged("MeldungId");
+				if (unbind)
+					this.OnPropertyChanged("Meldung");
 			}
 		}
 		
@@ -197,19 +198,26 @@
 		protected internal void SetMeldung(OssMeldung value, bool raisePropertyChanged)
 		{
 			// Binds object and Id without the setters: Changed and _meldungLoaded stay as they
-			// are, and MeldungId is never raised. A null value stores Id 0.
+			// are. A null value stores Id 0. If events are wanted, MeldungId is raised only when
+			// it differs from before.
+			bool idChanged = StoreMeldung(value, ((value != null) ? (value.Id) : (0)));
+			
+			if (!raisePropertyChanged)
+				return;
+			
+			if (idChanged)
+				this.OnPropertyChanged("MeldungId");
+			this.OnPropertyChanged("Meldung");
+		}
+		
+		// Replaces object and Id in one step, without events and without marking a change.
+		// Returns true if the Id in force is a different one afterwards.
+		private bool StoreMeldung(OssMeldung value, long id)
+		{
+			long oldId = ((_meldung != null) ? _meldung.Id : _meldungId);
 			_meldung = value;
-			if (value == null)
-			{
-				_meldungId = 0;
-			}
-			else
-			{
-				_meldungId = value.Id;
-			}
-			
-			if (raisePropertyChanged)
-				this.OnPropertyChanged("Meldung");
+			_meldungId = id;
+			return (oldId != id);
 		}
 		
 		// Helpers for OssMeldungBuchungen
@@ -226,44 +234,45 @@
 			get { return ((this.BuchungOss != null) ? this.BuchungOss.Id : _buchungOssId); }
 			set
 			{
-				if (_buchungOssId == value)
+				// Compare with the Id in force, not with the stored number
+				if (((_buchungOss != null) ? _buchungOss.Id : _buchungOssId) == value)
 					return; // Nothing to change!
 				
-				_buchungOssId = value;
+				// A bound object has a different Id here, so it is dropped along with that Id
+				bool unbind = (_buchungOss != null);
+				StoreBuchungOss(null, value);
+				if (unbind)
+					_buchungOssLoaded = false;
+				this.Changed = true;
+				
+				// Everything is in place, now tell the listeners
 				this.OnPropertyChanged("BuchungOssId");
-				this.Changed = true;
-				
-				// If related obj isn't "wrong" we're done here
-				if ((_buchungOss == null) || (_buchungOss.Id == value))
-					return;
-				
-				// Related object has a different Id
-				// Unbind it: set BuchungOss to null
-				this.BuchungOss = null;
-				// Rebind: assign proper Id and raise property changed event again
-				_buchungOssLoaded = false;
-				// The nested BuchungOss = null reset this field to 0 through BuchungOssId = 0, so
-				// the requested Id goes back in here.
-				_buchungOssId = value;
-				this.OnPropertyChanged("BuchungOssId");
+				if (unbind)
+					this.OnPropertyChanged("BuchungOss");
 			}
 		}
 		
 		// Helpers for BuchungSondermeldungOSS
 		protected internal void SetBuchungOss(BuchungSondermeldungOSS value, bool raisePropertyChanged)
 		{
+			bool idChanged = StoreBuchungOss(value, ((value != null) ? (value.Id) : (0)));
+			
+			if (!raisePropertyChanged)
+				return;
+			
+			if (idChanged)
+				this.OnPropertyChanged("BuchungOssId");
+			this.OnPropertyChanged("BuchungOss");
+		}
+		
+		// Replaces object and Id in one step, without events and without marking a change.
+		// Returns true if the Id in force is a different one afterwards.
+		private bool StoreBuchungOss(BuchungSondermeldungOSS value, long id)
+		{
+			long oldId = ((_buchungOss != null) ? _buchungOss.Id : _buchungOssId);
 			_buchungOss = value;
-			if (value == null)
-			{
-				_buchungOssId = 0;
-			}
-			else
-			{
-				_buchungOssId = value.Id;
-			}
-			
-			if (raisePropertyChanged)
-				this.OnPropertyChanged("BuchungOss");
+			_buchungOssId = id;
+			return (oldId != id);
 		}
 		
 		// Helpers for OssMeldungBuchungen
@@ -280,46 +289,47 @@
 			get { return ((this.BuchungMoss != null) ? this.BuchungMoss.Id : _buchungMossId); }
 			set
 			{
-				if (_buchungMossId == value)
+				// Compare with the Id in force, not with the stored number
+				if (((_buchungMoss != null) ? _buchungMoss.Id : _buchungMossId) == value)
 					return; // Nothing to change!
 				
-				_buchungMossId = value;
+				// A bound object has a different Id here, so it is dropped along with that Id
+				bool unbind = (_buchungMoss != null);
+				StoreBuchungMoss(null, value);
+				if (unbind)
+					_buchungMossLoaded = false;
+				this.Changed = true;
+				
+				// Everything is in place, now tell the listeners
 				this.OnPropertyChanged("BuchungMossId");
-				this.Changed = true;
-				
-				// If related obj isn't "wrong" we're done here
-				if ((_buchungMoss == null) || (_buchungMoss.Id == value))
-					return;
-				
-				// Related object has a different Id
-				// Unbind it: set BuchungMoss to null
-				this.BuchungMoss = null;
-				// Rebind: assign proper Id and raise property changed event again
-				_buchungMossLoaded = false;
-				// Same restore as for BuchungOss, after the nested BuchungMoss = null has zeroed
-				// the field.
-				_buchungMossId = value;
-				this.OnPropertyChanged("BuchungMossId");
+				if (unbind)
+					this.OnPropertyChanged("BuchungMoss");
 			}
 		}
 		
 		// Helpers for BuchungSondermeldung
 		protected internal void SetBuchungMoss(BuchungSondermeldung value, bool raisePropertyChanged)
 		{
-			// Written even when value is already bound; only the BuchungMoss event is optional,
-			// and Changed is left alone.
+			// Written even when value is already bound; only the events are optional, and Changed
+			// is left alone.
+			bool idChanged = StoreBuchungMoss(value, ((value != null) ? (value.Id) : (0)));
+			
+			if (!raisePropertyChanged)
+				return;
+			
+			if (idChanged)
+				this.OnPropertyChanged("BuchungMossId");
+			this.OnPropertyChanged("BuchungMoss");
+		}
+		
+		// Replaces object and Id in one step, without events and without marking a change.
+		// Returns true if the Id in force is a different one afterwards.
+		private bool StoreBuchungMoss(BuchungSondermeldung value, long id)
+		{
+			long oldId = ((_buchungMoss != null) ? _buchungMoss.Id : _buchungMossId);
 			_buchungMoss = value;
-			if (value == null)
-			{
-				_buchungMossId = 0;
-			}
-			else
-			{
-				_buchungMossId = value.Id;
-			}
-			
-			if (raisePropertyChanged)
-				this.OnPropertyChanged("BuchungMoss");
+			_buchungMossId = id;
+			return (oldId != id);
 		}
 		
 		public static bool BaseObjectEquals(OssMeldungBuchungen x, OssMeldungBuchungen y)
